Quantity, UnitValue and Relationship on the invoice-information record each need two assignments before they are written: the value and its Specified flag. If calling code forgets the flag, the value silently vanishes from the XML, and code that reads a record must test the flag to tell a quantity of 0 from one never sent. Callers should be able to set and read each of the three as a single value, with null meaning "not sent". The existing properties and flags must keep behaving as they do now, and the XML and JSON must gain no new fields.

The record keeps each of these three members as a value plus a separate boolean, and the flag decides whether the value is written. The setter of Quantity only stores the number in quantityField, and the setters of UnitValue and Relationship are just as plain. Nothing connects assigning a value to raising its flag, so that link is left to every caller.

Take a caller that assigns 2 to Quantity and does nothing else. quantityField becomes 2, quantityFieldSpecified stays false, and the quantity is missing from the XML without any exception or warning. Reading has the mirror problem: a Quantity of 0 may be a zero that was sent or the default of a double that was never set, and only the flag tells them apart. Code that looks at the number alone draws the wrong conclusion.

The shortest remedy would be to raise the flag inside the existing setters. I don't want that, because it changes what existing code produces. A caller that assigns Quantity and deliberately leaves the flag false would suddenly emit the element. Code that copies a record by assigning the flag first and the value second would turn a false flag into a true one. Changing Quantity itself to double? is no better, since callers that read it as a double would stop compiling and the serializer would treat the member differently.

So I add a companion property beside each pair: OptionalQuantity and OptionalUnitValue as double?, and OptionalRelationship as string. The getter returns the value when the flag is true and null otherwise. The setter stores the value and derives the flag from whether it is null. The companions work on the same backing fields, so there is no second copy of the state to keep in step, and either style of access can be used on the same record.

With the new property, assigning 2 to OptionalQuantity leaves quantityField at 2 and quantityFieldSpecified at true, so the quantity is written. Assigning 0 gives 0 and true, which keeps a sent zero distinct from an absent one. Assigning null gives 0 and false; I reset the number through GetValueOrDefault so that a stale amount does not linger behind a lowered flag. In the old style, a record with Quantity 2 and a false flag still returns 2 from Quantity, while OptionalQuantity returns null, because that value would not be written.

Relationship is a reference type, so null already serves as its missing state and no nullable wrapper is needed. An empty string is not null, so assigning it raises the flag and counts as a value that was sent. I keep that distinction rather than treating empty text as absent, since the record stores its text without interpreting it. If someone sets the flag to true while the string is null, OptionalRelationship returns null, which is the sensible reading of that state.

The companions must not become message content themselves. This type is used as the item type of an array whose elements are named Information, so an extra public property would otherwise show up inside those items. Each one therefore carries XmlIgnore and JsonIgnore, the attributes the file already uses on the flags. If some other part of the program walks the public properties by reflection, it would meet three more of them, and that still has to be checked. The header comment describes how the flags govern output, so it should also mention the combined properties and what null does.

Tests should assign 2, 0 and null to OptionalQuantity and check both Quantity and QuantitySpecified each time, then do the same for the unit value. For the relationship, they should cover ordinary text, an empty string and null. A serialization test should confirm that OptionalQuantity set to 2 yields a Quantity element and that no element or JSON key starting with Optional appears. One more case should assign only Quantity and confirm that its flag stays false, because that behaviour is what existing callers depend on.

@@ -3,7 +3,8 @@
  * amounts, and three ...Specified flags that decide whether Quantity, UnitValue and Relationship
  * are written. Values pass through the properties untouched, so no figure is derived from another;
  * TotalAmount, for instance, is not computed from Quantity and UnitValue and may disagree with
- * them.
+ * them. OptionalQuantity, OptionalUnitValue and OptionalRelationship set a value together with its
+ * flag, where null clears both; they are never written themselves.
  */
 using System;
 using System.Xml.Serialization;
@@ -180,6 +181,24 @@
         }
 
         /// <summary>
+        /// Quantity and its flag as one value: null means not sent, while 0 counts as sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public double? OptionalQuantity
+        {
+            get
+            {
+                return this.quantityFieldSpecified ? this.quantityField : (double?)null;
+            }
+            set
+            {
+                this.quantityField = value.GetValueOrDefault();
+                this.quantityFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
         /// XmlIgnore and JsonIgnore hide the flag itself; XmlSerializer matches it to Quantity by
         /// name and sets it to true when it reads a Quantity element.
         /// </summary>
@@ -209,6 +228,21 @@
             }
         }
 
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public double? OptionalUnitValue
+        {
+            get
+            {
+                return this.unitValueFieldSpecified ? this.unitValueField : (double?)null;
+            }
+            set
+            {
+                this.unitValueField = value.GetValueOrDefault();
+                this.unitValueFieldSpecified = value.HasValue;
+            }
+        }
+
         /// <summary>
         /// Same role for UnitValue; leaving it false omits the unit value from the XML.
         /// </summary>
@@ -247,6 +281,24 @@
             set
             {
                 this.relationshipField = value;
+            }
+        }
+
+        /// <summary>
+        /// Relationship and its flag as one value: null means not sent, an empty string is sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        [JsonIgnore()]
+        public string OptionalRelationship
+        {
+            get
+            {
+                return this.relationshipFieldSpecified ? this.relationshipField : null;
+            }
+            set
+            {
+                this.relationshipField = value;
+                this.relationshipFieldSpecified = value != null;
             }
         }
 
